The novice tests can pass when a lock that should hold does not. The locked story button is given only 10 frames to misbehave, while a working one is allowed 30 to open the story area, so a late opening goes unnoticed and can even satisfy the final check. The race's wait for its tutorial tap is judged only after its last frame. Make these checks catch any slip during the whole wait, make sure the closing tap is what opens the story area, and cover the button after a cancelled tutorial exit too.

These tests make two kinds of claim about the story button: it does nothing while the menu tutorial is pending, and it opens the story area once the tutorial is over. The second claim allows 30 frames for the state to become StoryArea. The first steps only 10 frames and then compares the state with MainMenu. The two windows disagree, and the shorter one sits on the side where being short hides a fault.

Suppose the lock is broken and a tap opens the story area on frame 20. Under the present lines the test steps 10 frames, still reads MainMenu, and the locked check passes. The story area then opens somewhere inside the tutorial walk. If the state is still StoryArea at the end, the final wait for StoryArea succeeds whatever the last tap does. One fault slips past both checks. With a 30-frame watch for any state other than MainMenu, the same fault makes the wait return true at about frame 20, and the test fails at the locked check, where the fault lies.

The race test has a related weakness. It passes a condition that is never true, steps 60 frames and compares the mode once. If the race leaves NoviceGuide on frame 20 and is back by frame 40, that comparison still sees NoviceGuide and passes, although the race was not held. Watching for any mode other than NoviceGuide over the same 60 frames turns this into a failure. I keep the comparison after the wait, because it also covers the state the wait ends in, and it names the wrong mode when it fails.

Simply raising 10 to 30 would be the smallest repair, but it leaves the two numbers free to drift apart again and still looks only at the end. I prefer one constant, StoryFrames, shared by both claims, and two small helpers, AssertStoryLocked and AssertStoryOpens, which tap the button and judge the result. The tests then state what they mean, and the locked and unlocked cases cannot be measured with different clocks. The race keeps its own 60 frames, since that wait has nothing to do with the menu button.

The opening check also needs a condition before the tap: the state must not already be StoryArea. Otherwise the wait can be met by something that happened earlier. I ask only that it is not StoryArea, rather than that it is MainMenu, because the full tutorial walk probably passes through other menus and I do not want to pin down where it leaves the player. For the locked check MainMenu is the right demand, as the present test already expects it at that point.

The cancelled exit deserves the same locked check. Today that part confirms that the novice flag is still set and the prompt is closed, but not that the story button still refuses a tap, which is what a player would notice. Tapping it there, before the guide is tapped onward, closes that gap. The guide should probably sit waiting for its own tap during those frames, just as it does in the other menu test, where the story button is tapped before the tutorial is walked through.

Both changed waits rely on RunUntil returning false when its frames run out. The existing assertions already rely on it returning true when the condition is met, so this is probably its plain contract. I also assume that the helper leading to the race tutorial returns with the mode already at NoviceGuide. The present comment speaks of the race staying held, which suggests so, but it should be confirmed by running the test.

No existing expectation is relaxed. The successful opening still gets 30 frames, the race is still held for 60, and the end-of-wait comparisons remain. The locked button is now watched for 30 frames instead of 10, which lengthens the menu tests slightly. The game code itself is untouched, so a failure after this would point to a real lapse in one of the locks.

@@ -18,13 +18,39 @@
 
     static MenuCore.State State { get { return MenuCore.Singleton.MenuState; } }
 
+    // How many frames a tap on the story button gets to open the story area. A locked button is
+    // watched just as long, so a late opening cannot pass for a locked button.
+    const int StoryFrames = 30;
+
+    static void TapStory()
+    {
+        UICamera.Click(RaceTests.Widget("UILogicMainMenu", "tl_Story"));
+    }
+
+    // Taps the story button and checks that the main menu stays up for the whole wait.
+    static void AssertStoryLocked()
+    {
+        TapStory();
+        Assert.False(TestWorld.RunUntil(() => State != MenuCore.State.MainMenu, StoryFrames));
+        Assert.Equal(MenuCore.State.MainMenu, State);
+    }
+
+    // Taps the story button and checks that this tap, not an earlier one, opens the story area.
+    static void AssertStoryOpens()
+    {
+        Assert.NotEqual(MenuCore.State.StoryArea, State);
+        TapStory();
+        Assert.True(TestWorld.RunUntil(() => State == MenuCore.State.StoryArea, StoryFrames));
+    }
+
     [Fact]
     public void First_race_waits_for_its_tutorial_tap_and_each_gate_opens_the_next_scene()
     {
         Player.ToRaceTutorial();
-        // A never-true condition just steps 60 frames, to show the race stays held in NoviceGuide
-        // until its scene is tapped.
-        TestWorld.RunUntil(() => false, 60);
+        // The race must stay held in NoviceGuide until its scene is tapped. Watching for any other
+        // mode also catches a race that slips out and is back by the last of the 60 frames.
+        Assert.False(TestWorld.RunUntil(
+            () => RaceTests.Story.m_modeType != StoryMode.StoryMode_Type.NoviceGuide, 60));
         Assert.Equal(StoryMode.StoryMode_Type.NoviceGuide, RaceTests.Story.m_modeType);
 
         Player.TapCutScene("UIlogicNovice_Ingame", 0);
@@ -44,11 +70,8 @@
     public void Menu_tutorial_tapped_to_its_end_unlocks_the_main_menu()
     {
         Player.ToMenuTutorial();
-        GameObject story = RaceTests.Widget("UILogicMainMenu", "tl_Story");
-        UICamera.Click(story);
         // The story button does nothing until the menu tutorial is done.
-        TestWorld.RunUntil(() => false, 10);
-        Assert.Equal(MenuCore.State.MainMenu, State);
+        AssertStoryLocked();
 
         Player.ThroughMenuTutorial();
         Assert.False(PlayerData2.Singleton.IsNeverNoviceGuide_Menu);
@@ -56,8 +79,7 @@
         // The bike stays at level 0 because ThroughMenuTutorial declines the upgrade's coin
         // prompts.
         Assert.Equal(0, PlayerData2.Singleton.Motors[PlayerData2.Singleton.CurMotor].LV);
-        UICamera.Click(story);
-        Assert.True(TestWorld.RunUntil(() => State == MenuCore.State.StoryArea, 30));
+        AssertStoryOpens();
     }
 
     [Fact]
@@ -71,6 +93,8 @@
         // Cancelling leaves the tutorial flag set and closes the prompt.
         Assert.True(PlayerData2.Singleton.IsNeverNoviceGuide_Menu);
         Assert.False(UIGeneralUnit.Singleton.MsgBase.activeSelf);
+        // The story button is still locked as well.
+        AssertStoryLocked();
         // Cancelled: the guide goes on where it was.
         Player.TapCutScene("UIlogicNovice_Menu", 0);
         Assert.True(first.m_DialogEvents[1].m_Dialog.activeSelf);
@@ -81,7 +105,6 @@
         TestWorld.RunUntil(() => false, 1);
         Assert.False(PlayerData2.Singleton.IsNeverNoviceGuide_Menu);
         Assert.Null(MenuCore.Singleton.GetComponent<Novice_Menu>());
-        UICamera.Click(RaceTests.Widget("UILogicMainMenu", "tl_Story"));
-        Assert.True(TestWorld.RunUntil(() => State == MenuCore.State.StoryArea, 30));
+        AssertStoryOpens();
     }
 }
